A single faulty entry in the external device table currently makes the whole table unusable. If one DeviceType or Level is not a number, or two entries share a DeviceType, loading stops with an exception that does not identify the entry. A Level outside 0 to 5 is accepted silently.

Sound entries should load regardless. An entry whose DeviceType is unusable or already taken should be left out, and an unusable Level should count as no level. Missing or repeated catalog names should be kept but pointed out. Every finding should be logged and readable by callers, identifying the entry and value.

The table is filled in one loop over the ExDevice elements, and that loop has no notion of a bad element. It converts DeviceType and Level with Convert.ToInt32 and then calls Add on the sorted list. Any of those three calls can throw, and nothing in the loop catches it. The exception leaves Load, then the constructor, and lands on whoever touches Instance first.

The consequence is out of proportion to the cause. Because _instance is assigned only after the constructor returns, a throw leaves it null, and the next access runs the same load and hits the same element. One mistyped attribute therefore costs every device in the file, on every access, until somebody corrects the file. The alarm link dialog asks this class for a device's level and the device settings page iterates its list and looks types up by catalog name, so both depend on the load succeeding.

The exception is also poor help for the person who has to repair the file. A FormatException from Convert.ToInt32 says nothing about which element or which attribute was being read, and the ArgumentException from Add does not say where in the file the second entry sits. With several mistakes, they come to light one at a time, each after another failed start.

Level has the opposite weakness. The enum cast does no range check, so a wrong number goes straight through. The enum names only the values 0 to 5, and the alarm link dialog has a case for each of those, so a level of 7 matches none of its named cases. That is a data mistake that ought to be noticed, and today it is stored as if it were fine.

I weigh two ways out. The strict one collects all faults and throws once with a complete list. That gives a better message, but one bad entry still takes the sound ones away, and refusing an out-of-range Level would break files that load now. The tolerant one keeps what is usable and reports the rest. Since GetAsExDeviceInfo already answers an unknown key with a default entry instead of an error, tolerance fits how this class treats its callers, so I go that way.

Wrapping the loop body in a try and catch would be the shortest form of tolerance, but it treats every fault alike and still does not know which attribute was at fault. Checking each attribute on its own lets the outcome depend on what is wrong. I move the body into LoadEntry, which takes the element and its position counted from 1, and let int.TryParse replace the throwing conversion. It accepts the same integer forms as Convert.ToInt32 on a string and simply returns false for text, an empty attribute or a number too large for an int.

DeviceType is the key, so without a usable one there is nowhere to put the entry, and it is left out. For a repeated DeviceType the first entry in the file wins and the later one is left out. Overwriting would be just as easy, but then a stray copy at the end of the file would quietly replace a good entry. Keeping the first is predictable, and the report says that the later one was dropped.

Level is only a property of the device, so a bad one does not justify losing the entry. ReadLevel returns Non when the text is not an integer or when Enum.IsDefined rejects the number. Non is also what a caller gets for an unknown device, so it is a value callers already have to deal with. This does alter the out-of-range case: a caller that saw the raw number before now sees Non.

Catalog names never cause a failure today, and I do not make them one. An empty name or a name used twice is still worth pointing out, because GetAsExDeviceType returns the first match in ascending DeviceType order, so the other device with that name can never be found by it. Such entries are stored exactly as before, and only the finding is new. HasCatalogName does its own scan instead of testing GetAsExDeviceType for -1, because -1 is also a valid integer for a DeviceType and the answer would then be ambiguous.

Take a file whose second element has DeviceType="12a" and whose others are sound. Under the present lines the first element is added, then Convert.ToInt32 throws FormatException and no instance exists. Under the new lines the second element yields the text ExDevice entry 2: DeviceType="12a" is not an integer, entry left out, and the loop goes on with the third. Asking for a type that is not in the table gives the default entry, as it does for any unknown key.

Take next an element in third place with DeviceType="4", a unique catalog name and Level="7". At present it is stored under 4 with an ExDeviceLevel value of 7 that has no name. With the new lines it is still stored under 4 with its catalog name, its Level is Non, and the finding reads ExDevice entry 3: Level="7" is not a level from 0 to 5, read as 0. With Level="5" nothing is reported and the stored level is Five, the same as now.

The findings need to reach both the log and the code. Load already writes to APLog under "Fw" at Info, so I use the same call and level for each finding; a more severe level would suit, but I would have to check which ones the logger offers. Whether Print treats its text as a format string also still has to be checked, since an attribute value could contain braces. For callers, LoadProblems hands out a read-only view of the texts, empty when the file is clean. Plain strings are enough here, because the reader is a person fixing the file and no code has to branch on the kind of fault.

Both lists are created anew at the start of Load, so a load that fails for other reasons and is tried again starts with no leftovers. I do not swallow failures of the file as a whole: with no readable table there is nothing to be tolerant about, and an empty device list would hide a broken installation. The comments about the throwing conversions, the unchecked cast and the unique DeviceType become false and go, while the ones on Instance, the lookups, the enum and the top of the file are brought into line.

A test should pin the outcome for each fault: a non-numeric and an oversized DeviceType, a repeated DeviceType where the first entry survives, a non-numeric Level, and the limits of the range with 5 accepted and 6 and -1 read as Non. It should also check that a repeated catalog name keeps both entries and gives one finding, that the entry number in the text matches the position in the file, and that a clean file gives the full list and no findings at all. Because the constructor is private and the file name is fixed, such a test probably has to place its own ExternalDevice.xml and use a fresh process or reflection for each case.

@@ -1,14 +1,16 @@
 /*
  * Loads the external device table from ExternalDevice.xml in the aplxml folder beside the
  * executing assembly and answers lookups on it. The single instance is created on first use of
- * Instance, and its constructor runs Load, so the file is read and parsed once and any read or
- * format error surfaces from that first Instance access. Entries are kept in a SortedList keyed by
- * DeviceType; GetAsExDeviceInfo looks up by that key and GetAsExDeviceType scans the entries for a
- * catalog name.
+ * Instance, and its constructor runs Load, so the file is read and parsed once. A file that cannot
+ * be read or is not well-formed XML raises its error from that first Instance access. A fault in a
+ * single entry does not: the sound entries are loaded, and what was wrong with the others is logged
+ * and kept in LoadProblems. Entries are kept in a SortedList keyed by DeviceType; GetAsExDeviceInfo
+ * looks up by that key and GetAsExDeviceType scans the entries for a catalog name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Windows;
@@ -35,8 +37,8 @@
         {
             get
             {
-                // If the constructor throws, _instance stays null and the next access tries to
-                // load again.
+                // Faulty entries do not make the constructor throw. A file that cannot be read
+                // does, and then _instance stays null and the next access tries to load again.
                 if (_instance == null)
                 {
                     _instance = new ExDeviceInfoManager();
@@ -65,6 +67,19 @@
             get { return _exDeviceInfoList; }
         }
 
+        // 読み込み時に検出した問題のリスト
+        private List<string> _loadProblems;
+
+        /// <summary>
+        /// ExternalDevice.xmlの読み込み時に検出した問題 (問題がなければ空)
+        /// </summary>
+        public ReadOnlyCollection<string> LoadProblems
+        {
+            // One text per finding, in file order. Each names the position of the entry in the
+            // file, the attribute with its value, and what became of the entry.
+            get { return _loadProblems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// ExDeviceInfo情報取り出し
         /// </summary>
@@ -73,7 +88,8 @@
         public ExDeviceInfo GetAsExDeviceInfo(int key)
         {
             // An unknown key is not an error: a default ExDeviceInfo comes back with ExDeviceType
-            // 0, CatalogName null and Level Non.
+            // 0, CatalogName null and Level Non. The key of an entry that was left out while
+            // loading is unknown in the same way; LoadProblems tells why it is missing.
             if (_exDeviceInfoList.ContainsKey(key) == true)
             {
                 return _exDeviceInfoList[key];
@@ -94,6 +110,8 @@
         {
             // Iterates in ascending DeviceType order and returns the key of the first entry whose
             // catalog name equals the argument exactly, case included; -1 means no entry matched.
+            // When entries share a catalog name only the lowest DeviceType can be found by it, and
+            // LoadProblems reports the repeated name.
             foreach (var item in _exDeviceInfoList)
             {
                 if (item.Value.CatalogName == catalogName)
@@ -151,7 +169,8 @@
         {
             /// <summary>
             /// The LEVEL_ names are aliases with the same values 0 to 5 as Non to Five, so either
-            /// spelling compares equal.
+            /// spelling compares equal. A Level in the file that is none of these values is read
+            /// as Non.
             /// </summary>
             Non = 0,
             One,
@@ -177,6 +196,7 @@
 
             // リストを新生成
             _exDeviceInfoList = new System.Collections.Generic.SortedList<int, ExDeviceInfoManager.ExDeviceInfo>();
+            _loadProblems = new List<string>();
 
             _reader = new System.Xml.XmlDocument();
 
@@ -189,27 +209,102 @@
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                XmlElement node = (XmlElement)nodes.Item(i);
-                {
-                    // Convert.ToInt32 throws FormatException for a DeviceType or Level that is not
-                    // an integer, and that exception leaves Load and the constructor.
-                    int extype = System.Convert.ToInt32(node.GetAttribute("DeviceType"));
-                    string catalogName = node.GetAttribute("CatalogName");
-                    // The inner conversion yields an int that the outer one returns unchanged; the
-                    // enum cast does no range check, so a Level of 7 is stored as an unnamed
-                    // ExDeviceLevel value.
-                    ExDeviceLevel level = (ExDeviceLevel)Convert.ToInt32( System.Convert.ToInt32(node.GetAttribute("Level")));
-
-                    var exDeviceInfo = new ExDeviceInfoManager.ExDeviceInfo();
-                    exDeviceInfo.ExDeviceType = extype;
-                    exDeviceInfo.CatalogName = catalogName;
-                    exDeviceInfo.Level = level;
-
-                    // Add throws ArgumentException when two elements share a DeviceType, so each
-                    // DeviceType must be unique in the XML.
-                    _exDeviceInfoList.Add(extype, exDeviceInfo);
-                }
-            }
+                LoadEntry(i + 1, (XmlElement)nodes.Item(i));
+            }
+        }
+
+        /// <summary>
+        /// ExDevice要素を1件読み込み、リストに登録する
+        /// </summary>
+        /// <param name="entryNumber">ファイル内での順番 (1始まり)</param>
+        /// <param name="node">ExDevice要素</param>
+        private void LoadEntry(int entryNumber, XmlElement node)
+        {
+            // DeviceType is the key of the list, so an entry without a usable one is left out.
+            string typeText = node.GetAttribute("DeviceType");
+            int extype;
+            if (int.TryParse(typeText, out extype) == false)
+            {
+                AddProblem(entryNumber, "DeviceType", typeText, "is not an integer, entry left out");
+                return;
+            }
+
+            // The first entry with a DeviceType wins; later ones never replace it.
+            if (_exDeviceInfoList.ContainsKey(extype) == true)
+            {
+                AddProblem(entryNumber, "DeviceType", typeText, "is already used by an earlier entry, entry left out");
+                return;
+            }
+
+            // A missing or repeated name only hampers the lookup by name, so the entry is kept.
+            string catalogName = node.GetAttribute("CatalogName");
+            if (string.IsNullOrEmpty(catalogName) == true)
+            {
+                AddProblem(entryNumber, "CatalogName", catalogName, "is missing or empty, entry kept");
+            }
+            else if (HasCatalogName(catalogName) == true)
+            {
+                AddProblem(entryNumber, "CatalogName", catalogName, "is also the name of an earlier entry, entry kept");
+            }
+
+            var exDeviceInfo = new ExDeviceInfoManager.ExDeviceInfo();
+            exDeviceInfo.ExDeviceType = extype;
+            exDeviceInfo.CatalogName = catalogName;
+            exDeviceInfo.Level = ReadLevel(entryNumber, node);
+
+            _exDeviceInfoList.Add(extype, exDeviceInfo);
+        }
+
+        /// <summary>
+        /// ExDevice要素のレベルを読み込む
+        /// </summary>
+        /// <param name="entryNumber">ファイル内での順番 (1始まり)</param>
+        /// <param name="node">ExDevice要素</param>
+        /// <returns>不正な値の場合はNon</returns>
+        private ExDeviceLevel ReadLevel(int entryNumber, XmlElement node)
+        {
+            string levelText = node.GetAttribute("Level");
+            int level;
+            // The enum cast does no range check, so the number is checked before it.
+            if (int.TryParse(levelText, out level) == true && Enum.IsDefined(typeof(ExDeviceLevel), level) == true)
+            {
+                return (ExDeviceLevel)level;
+            }
+
+            AddProblem(entryNumber, "Level", levelText, "is not a level from 0 to 5, read as 0");
+            return ExDeviceLevel.Non;
+        }
+
+        /// <summary>
+        /// 同じカタログ名称のエントリが登録済みかどうか
+        /// </summary>
+        /// <param name="catalogName"></param>
+        /// <returns></returns>
+        private bool HasCatalogName(string catalogName)
+        {
+            // GetAsExDeviceType cannot answer this, as -1 may also be the DeviceType of an entry.
+            foreach (var item in _exDeviceInfoList)
+            {
+                if (item.Value.CatalogName == catalogName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 読み込み時の問題を記録し、ログに出力する
+        /// </summary>
+        /// <param name="entryNumber">ファイル内での順番 (1始まり)</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="attributeValue">属性値</param>
+        /// <param name="finding">問題の内容とエントリの扱い</param>
+        private void AddProblem(int entryNumber, string attributeName, string attributeValue, string finding)
+        {
+            string problem = string.Format("ExDevice entry {0}: {1}=\"{2}\" {3}",
+                entryNumber, attributeName, attributeValue, finding);
+
+            _loadProblems.Add(problem);
+            APLog.Print("Fw", APLog.LogLevel.Info, problem);
         }
 
         /// <summary>
